The default column, margin, page and document settings that the export code reads are always built with a twips converter. An export whose document model measures in other units has no matching defaults: comparing its own numbers with twips ones makes ordinary settings look customised, or customised ones look ordinary. Make it possible to obtain these four defaults for any document model unit converter, as one consistent group that an export can keep for its whole run, separate from the shared instances. The existing static defaults must keep their names, their twips values and their single shared instances.

DefaultProperties keeps one ready-made instance of each settings type in a static read-only field. Four of them, DefaultColumnsInfo, DefaultMarginsInfo, DefaultPageInfo and DefaultDocumentInfo, come from factories that hand a unit converter to SetDefaultValues on the matching cache class. That converter is always the static UnitConverter field, and it is always a DocumentModelUnitTwipsConverter. The choice of unit is therefore made once, when the type is initialized, and nobody outside can influence it.

The field itself is typed as DocumentModelUnitConverter, the general type, while the object in it is the twips one. That tells me twips is one possible unit among several, and that SetDefaultValues is ready to work with others. The limitation sits only in these factories: they take no argument and reach for the static field. The cache classes probably need nothing at all.

Why it matters is easiest to see with numbers. Suppose a default margin is one inch; the real figure belongs to MarginsInfoCache, so this is only an illustration. In twips that is 1440. A model that counts in three-hundredths of an inch stores the same margin as 300. An exporter that asks whether the section still has default margins compares 300 with 1440, decides they differ, and probably writes out a setting it could have left out.

The opposite mistake is worse. In that same model a margin of 1440 means 4.8 inches, which is clearly a customised value. Compared with the twips default it looks equal, so an exporter that skips defaults would drop it and the reader of the file would fall back to one inch. With defaults built through the model's own converter, the comparison is 300 against 300 in the first case and 1440 against 300 in the second, and both answers are right.

The smallest step is to give the four factories a converter parameter. CreateDefaultColumnsInfo, CreateDefaultMarginsInfo, CreateDefaultPageInfo and CreateDefaultDocumentInfo then pass on what they receive instead of reading UnitConverter. The static fields supply UnitConverter explicitly, so they go through the same calls with the same argument as now. Since these factories are private, changing their signatures cannot disturb code elsewhere.

I could stop there and simply make the factories public. I prefer not to, because the four values only make sense together. An exporter that takes its margins from one converter and its page from a static field would be back to mixing units, and four loose calls make that slip easy. A small nested class, UnitDependentDefaults, takes the converter once in its constructor and exposes Columns, Margins, Page and Document. Whoever holds one has a set in a single unit.

Another route is to make UnitConverter replaceable at run time. The comment on the page factory already says that changing that converter moves the page, margin, column and document defaults together. But the fields are read-only and filled once, so a later assignment would have no effect on them, and making them mutable would let one export alter the defaults under another that runs at the same time. Per-converter objects avoid that shared state entirely.

A third option is to convert the twips defaults after the fact. That would require knowing which members of ColumnsInfo, MarginsInfo, PageInfo and DocumentInfo are measurements and which are counts, flags or the like, and it could round a second time. The cache classes hold that knowledge already, so calling SetDefaultValues with the right converter is both shorter and safer.

Initialization order deserves attention. UnitConverter has to stay above the default fields, because static initializers run in written order and a field further down is still null at that moment. That remains true, though the reason shifts slightly: now the field initializers read it and hand it over, rather than the factories reading it. The new class does not read UnitConverter at all, so it depends on that order only in the sense that the enclosing type does.

Instance identity is the other point. The static fields give every reader the same object, and that stays so. Each UnitDependentDefaults builds four fresh objects, so two of them never share anything with each other or with the fields. The intended use is one per export, created at the start and kept, because building it for every section would repeat the same work for nothing. I say this in the summary of the class instead of adding a store keyed by converter, whose lifetime would be a new question of its own.

I leave the converter argument as it comes. A null would travel straight into SetDefaultValues, and what happens there is up to the cache classes. The converter is something an exporter presumably takes from its document model, so a null would point to a fault well before this code. The general section, line numbering and page numbering defaults next to these fields take no converter, so they stay out of the group; an exporter keeps reading them from the static fields whatever its unit is.

Several comments stop being accurate and have to follow. The opening comment speaks of the shared twips converter as the only one factories receive, and of every reader getting the same instances; the second claim should now be limited to the fields. The comments on the columns, margins, page and document factories each mention UnitConverter or the twips converter as what they use, which becomes the caller's choice. The warning about declaration order stays, but it belongs with the field initializers.

For tests I would pin three things. A UnitDependentDefaults built with a DocumentModelUnitTwipsConverter should hold the same values as the four static fields, while being different objects. One built with a converter for another unit should match what SetDefaultValues gives for that converter on a bare ColumnsInfo, MarginsInfo, PageInfo and DocumentInfo. And creating such an object should leave the static fields holding the same references and values as before.

Choosing the new group in the individual exporters is a separate step. Each one has to be checked for the unit its document model really uses, and those that work in twips can go on reading the static fields with no difference at all. Until an exporter switches, its output stays as it is, which lets the change be adopted one exporter at a time.

@@ -2,9 +2,11 @@
  * Builds one default instance of each formatting, section, table, shape and document settings type
  * used by the export code and keeps it in a static read-only field. Each field calls a matching
  * factory while the type is initialized. Factories take one of two shapes: construct the object,
- * pass it to a cache class's SetDefaultValues (in some cases with the shared twips converter) and
- * return it, or simply return a newly constructed object. Nothing is recomputed afterwards, so
- * every reader gets the same instances.
+ * pass it to a cache class's SetDefaultValues (in some cases with a unit converter) and return it,
+ * or simply return a newly constructed object. Nothing is recomputed afterwards, so every reader
+ * of a field gets the same instances. The fields are filled with a twips converter; an export that
+ * works in other units creates a UnitDependentDefaults with its own converter and takes the
+ * columns, margins, page and document defaults from there.
  */
 using CYMENEX.IxriVik.Model;
 using static CYMENEX.IxriVik.Model.BorderInfo;
@@ -43,9 +45,10 @@
 	/// </summary>
 	static class DefaultProperties {
 		/// <summary>
-		/// Must stay above every default field: the factories for columns, margins, page and
-		/// document info read it, and a static field declared further down would still be null when
-		/// those initializers run.
+		/// Twips converter behind the static defaults. Must stay above every default field: the
+		/// initializers for columns, margins, page and document info pass it to their factories,
+		/// and a static field declared further down would still be null when they run. Defaults in
+		/// other units come from UnitDependentDefaults, which does not read this field.
 		/// </summary>
 		static readonly global::CYMENEX.Office.DocumentModelUnitConverter UnitConverter = new global::CYMENEX.Office.DocumentModelUnitTwipsConverter();
 		/// <summary>
@@ -60,11 +63,11 @@
 		public static readonly ParagraphFrameFormattingOptions DefaultParagraphFrameFormattingOptions = CreateDefaultParagraphFrameFormattingOptions();
 		public static readonly ParagraphFormattingInfo DefaultParagraphFormattingInfo = CreateDefaultParagraphFormattingInfo();
 		public static readonly ParagraphFormattingOptions DefaultParagraphFormattingOptions = CreateDefaultParagraphFormattingOptions();
-		public static readonly ColumnsInfo DefaultColumnsInfo = CreateDefaultColumnsInfo();
+		public static readonly ColumnsInfo DefaultColumnsInfo = CreateDefaultColumnsInfo(UnitConverter);
 		public static readonly GeneralSectionInfo DefaultGeneralSectionInfo = CreateDefaultGeneralSectionInfo();
 		public static readonly LineNumberingInfo DefaultLineNumberingInfo = CreateDefaultLineNumberingInfo();
-		public static readonly MarginsInfo DefaultMarginsInfo = CreateDefaultMarginsInfo();
-		public static readonly PageInfo DefaultPageInfo = CreateDefaultPageInfo();
+		public static readonly MarginsInfo DefaultMarginsInfo = CreateDefaultMarginsInfo(UnitConverter);
+		public static readonly PageInfo DefaultPageInfo = CreateDefaultPageInfo(UnitConverter);
 		public static readonly PageNumberingInfo DefaultPageNumberingInfo = CreateDefaultPageNumberingInfo();
 		public static readonly WidthUnitInfo DefaultWidthUnitInfo = CreateDefaultWidthUnitInfo();
 		public static readonly TableRowPropertiesOptions DefaultTableRowPropertiesOptions = CreateDefaultTableRowPropertiesOptions();
@@ -77,10 +80,46 @@
 		public static readonly TableFloatingPositionInfo DefaultTableFloatingPositionInfo = CreateDefaultTableFloatingPositionInfo();
 		public static readonly TableGeneralSettingsInfo DefaultTableGeneralSettingsInfo = CreateDefaultTableGeneralSettingsInfo();
 		public static readonly ShapeInfo DefaultShapeInfo = CreateDefaultShapeInfo();
-		public static readonly DocumentInfo DefaultDocumentInfo = CreateDefaultDocumentInfo();
+		public static readonly DocumentInfo DefaultDocumentInfo = CreateDefaultDocumentInfo(UnitConverter);
 		public static readonly FloatingObjectOptions DefaultFloatingObjectOptions = CreateDefaultFloatingObjectOptions();
 		public static readonly ShapeOptions DefaultShapeOptions = CreateDefaultShapeOptions();
 		public static readonly CompatibilitySettings DefaultCompatibilitySettings = CreateDefaultCompatibilitySettings();
+
+		/// <summary>
+		/// The four defaults that depend on measurement units, built with the caller's converter
+		/// instead of the twips converter behind the static fields. Meant to be created once per
+		/// export and kept for its whole run: each instance holds its own objects and shares none
+		/// of them with the static fields or with another instance.
+		/// </summary>
+		public sealed class UnitDependentDefaults {
+			/// <summary>
+			/// Counterpart of DefaultColumnsInfo in the units of the converter.
+			/// </summary>
+			public readonly ColumnsInfo Columns;
+			/// <summary>
+			/// Counterpart of DefaultMarginsInfo in the units of the converter.
+			/// </summary>
+			public readonly MarginsInfo Margins;
+			/// <summary>
+			/// Counterpart of DefaultPageInfo in the units of the converter.
+			/// </summary>
+			public readonly PageInfo Page;
+			/// <summary>
+			/// Counterpart of DefaultDocumentInfo in the units of the converter.
+			/// </summary>
+			public readonly DocumentInfo Document;
+
+			/// <summary>
+			/// Runs the same factories as the static fields, so a twips converter gives the values
+			/// of those fields in new objects.
+			/// </summary>
+			public UnitDependentDefaults(global::CYMENEX.Office.DocumentModelUnitConverter unitConverter) {
+				Columns = CreateDefaultColumnsInfo(unitConverter);
+				Margins = CreateDefaultMarginsInfo(unitConverter);
+				Page = CreateDefaultPageInfo(unitConverter);
+				Document = CreateDefaultDocumentInfo(unitConverter);
+			}
+		}
 
 		/// <summary>
 		/// Constructs a fresh instance, hands it to CharacterFormattingInfoCache.SetDefaultValues
@@ -138,12 +177,13 @@
 		}
 
 		/// <summary>
-		/// First of four factories that pass UnitConverter to SetDefaultValues; with UnitConverter
-		/// declared after DefaultColumnsInfo this call would receive null.
-		/// </summary>
-		static ColumnsInfo CreateDefaultColumnsInfo() {
+		/// First of four factories that pass a converter to SetDefaultValues. The static field
+		/// supplies UnitConverter, which would still be null here if it were declared after
+		/// DefaultColumnsInfo; UnitDependentDefaults supplies the converter it was given.
+		/// </summary>
+		static ColumnsInfo CreateDefaultColumnsInfo(global::CYMENEX.Office.DocumentModelUnitConverter unitConverter) {
 			ColumnsInfo info = new ColumnsInfo();
-			ColumnsInfoCache.SetDefaultValues(info, UnitConverter);
+			ColumnsInfoCache.SetDefaultValues(info, unitConverter);
 			return info;
 		}
 
@@ -161,22 +201,22 @@
 		}
 
 		/// <summary>
-		/// Receives the same twips converter, so margin defaults and column defaults are derived
-		/// with one converter instance.
-		/// </summary>
-		static MarginsInfo CreateDefaultMarginsInfo() {
+		/// Receives the same converter as the columns factory, both for the static fields and
+		/// within one UnitDependentDefaults, so margin and column defaults share their units.
+		/// </summary>
+		static MarginsInfo CreateDefaultMarginsInfo(global::CYMENEX.Office.DocumentModelUnitConverter unitConverter) {
 			MarginsInfo info = new MarginsInfo();
-			MarginsInfoCache.SetDefaultValues(info, UnitConverter);
-			return info;
-		}
-
-		/// <summary>
-		/// Page defaults also take UnitConverter; replacing the twips converter in the field above
-		/// changes these, the margin, column and document defaults together.
-		/// </summary>
-		static PageInfo CreateDefaultPageInfo() {
+			MarginsInfoCache.SetDefaultValues(info, unitConverter);
+			return info;
+		}
+
+		/// <summary>
+		/// Page defaults also take a converter; replacing the twips converter in UnitConverter
+		/// changes the static page, margin, column and document defaults together.
+		/// </summary>
+		static PageInfo CreateDefaultPageInfo(global::CYMENEX.Office.DocumentModelUnitConverter unitConverter) {
 			PageInfo info = new PageInfo();
-			PageInfoCache.SetDefaultValues(info, UnitConverter);
+			PageInfoCache.SetDefaultValues(info, unitConverter);
 			return info;
 		}
 
@@ -254,12 +294,12 @@
 		}
 
 		/// <summary>
-		/// Last converter-based factory; DocumentInfoCache gets both the instance and the twips
-		/// converter.
-		/// </summary>
-		static DocumentInfo CreateDefaultDocumentInfo() {
+		/// Last converter-based factory; DocumentInfoCache gets both the instance and the
+		/// converter passed in.
+		/// </summary>
+		static DocumentInfo CreateDefaultDocumentInfo(global::CYMENEX.Office.DocumentModelUnitConverter unitConverter) {
 			DocumentInfo info = new DocumentInfo();
-			DocumentInfoCache.SetDefaultValues(info, UnitConverter);
+			DocumentInfoCache.SetDefaultValues(info, unitConverter);
 			return info;
 		}
 
